When the base class swaps the SAP object inside PM_ProjectDocumentParamsSap through SetOriginalSapObject, the object that was there before is simply forgotten. Disposing the wrapper then releases only the last one, and the earlier COM objects stay alive until the garbage collector gets to them. Disposing the wrapper should release every SAP object it has held, each once, even if one release fails. A replaced object must stay usable until then, because other code may still be working with it. Disposing a wrapper that holds nothing should do nothing. Reading the wrapped object stays as it is.

The wrapper takes its SAP object in the constructor and releases it in DisposeImp, so it behaves as the owner of that object. SetOriginalSapObject breaks this. It assigns the converted newObject straight to pm_projectdocumentparams, and the reference that was in the field is overwritten without being released or remembered. When DisposeImp runs later, it passes only the current value of OriginalSapObject to ReleaseCOMObject. Anything swapped out earlier has no deterministic release and has to wait for the runtime to finalize its COM wrapper.

A concrete case shows it. I build the wrapper over object A, the base class sets B, and the wrapper is disposed. With the present lines the field goes from A to B, DisposeImp releases B and sets the field to null, and A is never handed to ReleaseCOMObject. With the new lines, the swap puts A into replacedObjects. DisposeImp then sets the property to null, which moves B into the same list, and both are released, B first and then A.

The most direct repair would be to release the outgoing object inside SetOriginalSapObject. I do not want that. The service code reads OriginalSapObject into a local variable, so a reference to the wrapped object can exist outside this class, and the base class can obtain one through GetOriginalSapObject. If the object were released at the moment of the swap, such a holder would be left with a dead COM wrapper. Keeping the object and releasing it at disposal cures the leak without shortening the life of anything during the wrapper's own lifetime.

The price of waiting is that replaced objects are now strongly held until disposal, whereas today the garbage collector may take them sooner. For a small parameter object that is probably short-lived, I accept that. A wrapper that is swapped very often and never disposed would hold more than it does now, but the list is an ordinary private field, so it becomes collectable together with the wrapper.

I put the bookkeeping in the private setter of OriginalSapObject, because DisposeImp already assigns through it and SetOriginalSapObject can do the same. That leaves one path by which an object can leave the field after construction. The constructor keeps writing the field directly, which is right, since there is nothing to replace at that point. The getter is untouched, so the service code that reads the property gets the same reference as before.

Two identity cases need care. Setting the object that is already wrapped must not put it on the list, or it would be both current and waiting for release, so the setter returns early when the references match. An object can also come back: A, then B, then A again. After the first swap the list holds A. On the second swap A is taken off and B goes on, so disposal releases A and B once each. The present lines, in that same sequence, release A and forget B. I compare with object.ReferenceEquals because the question is whether it is the same wrapper instance, not whether two objects look alike.

The runtime conversion in SetOriginalSapObject stays. The dynamic value is converted to the property's type before the setter body runs, so an object of the wrong type still throws a RuntimeBinderException there, and neither the field nor the list has changed by then. Passing null still empties the field, but the object that was in it is now remembered and released at disposal.

DisposeImp also has a weak spot when a release throws: the assignment to null after it is skipped, so the field keeps pointing at that object. In the new order the field is cleared first, and each entry is removed from the list before it is released. The helper continues with the remaining entries in a finally block, so a failure on B does not save A from being released. The exception still leaves DisposeImp with its own type. If two releases fail, the later one is the one that surfaces, which I find acceptable. I prefer this to collecting failures in an AggregateException, which would change what a caller has to catch. A second disposal, which today passes null to ReleaseCOMObject, finds an empty list and makes no call at all.

One thing still has to be checked in the base class: whether any code there swaps an object out and then releases it itself, or swaps it out in order to hand it to another owner. In the first case the object would be released twice, and in the second it would be released too early for its new owner. Since this class already releases what it is given, I expect neither, but it is the assumption on which the whole change rests.

Tests should pin down the sequences rather than the list itself: A to B and dispose, A to B to A and dispose, A set over itself and dispose, and a wrong-type set followed by dispose. Each should end with every accepted object released exactly once. Another check should read a replaced object after the swap but before disposal and find it still working. These probably need real COM objects, because the release helper is unlikely to accept a plain managed substitute.

@@ -2,11 +2,13 @@
  * Wraps an SAP Business One COM PM_ProjectDocumentParams object behind the CylaLia DI interface,
  * forwarding AbsEntry and the XML methods to it. The XML file write and the three XML reads each
  * call the base Execute afterward with the wrapped object and the method name. Token lives only in
- * this wrapper. DisposeImp releases the COM object, and the base class can read or swap the
- * wrapped instance through Get/SetOriginalSapObject.
+ * this wrapper. The base class can read or swap the wrapped instance through
+ * Get/SetOriginalSapObject. An instance that is swapped out is kept, and DisposeImp releases it
+ * together with the one that is wrapped at that point.
  */
 using CylaLia.BaseLayer.DI;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 namespace CylaLia.SAP
 {
@@ -14,6 +16,12 @@
     class PM_ProjectDocumentParamsSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.PM_ProjectDocumentParams
     {
         private SAPbobsCOM.PM_ProjectDocumentParams pm_projectdocumentparams;
+        /// <summary>
+        /// Objects that were wrapped earlier and still have to be released. They are not released
+        /// at the swap itself, because other code may still hold a reference to them.
+        /// </summary>
+        private readonly List<SAPbobsCOM.PM_ProjectDocumentParams> replacedObjects =
+            new List<SAPbobsCOM.PM_ProjectDocumentParams>();
         /// <summary>
         /// Backing field for Token; it is held only here and never passed to the SAP object.
         /// </summary>
@@ -26,6 +34,16 @@
             }
             private set
             {
+                if (object.ReferenceEquals(pm_projectdocumentparams, value))
+                {
+                    return;
+                }
+                // An object that comes back is the current one again, so it must not stay listed.
+                replacedObjects.RemoveAll(replaced => object.ReferenceEquals(replaced, value));
+                if (pm_projectdocumentparams != null)
+                {
+                    replacedObjects.Add(pm_projectdocumentparams);
+                }
                 pm_projectdocumentparams = value;
             }
         }
@@ -78,10 +96,33 @@
         public override void DisposeImp()
         {
             
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // After this the field is null, so any later member call throws
-            // NullReferenceException.
+            // The setter moves the current object to replacedObjects. After this the field is
+            // null, so any later member call throws NullReferenceException.
             OriginalSapObject = null;
+            ReleaseReplacedObjects();
+        }
+
+        /// <summary>
+        /// Releases every object in replacedObjects once, the most recent first.
+        /// </summary>
+        private void ReleaseReplacedObjects()
+        {
+            if (replacedObjects.Count == 0)
+            {
+                return;
+            }
+            int last = replacedObjects.Count - 1;
+            SAPbobsCOM.PM_ProjectDocumentParams replaced = replacedObjects[last];
+            replacedObjects.RemoveAt(last);
+            try
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(replaced);
+            }
+            finally
+            {
+                // A failed release must not keep the remaining objects alive.
+                ReleaseReplacedObjects();
+            }
         }
         public override object GetOriginalSapObject()
         {
@@ -91,7 +132,9 @@
         {
             // The dynamic conversion is checked at runtime, so an object of another type throws a
             // RuntimeBinderException here.
-            pm_projectdocumentparams = (dynamic)newObject;
+            // The setter runs only after the conversion and keeps the outgoing object for
+            // DisposeImp.
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
